The 770 conversion reads F24 amounts and dates with the regional settings of the machine it runs on, although the rows use Italian notation. On a non-Italian machine "41,88" can become 4188 and dates can be swapped or lost. A month, year, date or debit that cannot be read is silently replaced by a default and still ends up in the declaration.

Rows must read the same everywhere. If a 1019, 1020 or 1040 row reaching the conversion has an unreadable value, or a month outside 1 to 12, generation must end with an error naming each such row and value, with no declaration data produced.

ConvertiDatiScrapingIn770_2026 turns text rows into lines of a tax declaration, and today it does so with plain TryParse calls. For debito and data those calls follow the current culture of the process. The comments beside them say as much: a comma decimal such as 6,40 needs a comma-decimal culture. The format of the rows is a property of the source, though, and not of the PC that happens to run the operation.

The second half of the problem is what happens when a read fails. An unparsed month or year becomes 0, an unparsed date becomes DateOnly.MinValue and an unparsed debito becomes 0, and the line is added to RitenuteOperate all the same. Nothing is added to esito about it, so the conversion returns OK with a line that does not match the payment.

Take a row with tributo 1020, rateazione "05", anno "2025", data "16/6/2025" and debito "41,88". Under it-IT the present lines give 41.88 and 16 June 2025. Under en-US the comma is accepted as a group separator, so both RitenuteOperate and ImportoVersato become 4188, while the date fails because there is no month 16 and DataVersamento is 1 January of year 1. With the new lines both machines give 41.88 and 16 June 2025.

A quieter case is a date whose day is 12 or less. For rateazione "09", anno "2025" and data "5/11/2025", en-US reads 11 May 2025, which is a valid date, so nothing fails at all. That is earlier than any deadline for September, so Ravvedimento comes out false. Read as Italian it is 5 November 2025, which falls after the ordinary deadline, probably 16 October, and Ravvedimento is true. This is why reporting failures alone is not enough: the format itself has to be fixed.

So I hold one CultureInfo for it-IT in the class and pass it explicitly to the amount and date reads. I take it from CultureInfo.GetCultureInfo, because that returns the standard Italian settings without the customisations a user may have made in the control panel. Setting the thread culture around the conversion would be shorter, but it would also touch the formatting of messages and whatever else runs on that thread, which is far wider than the need.

I keep NumberStyles.Number for amounts and the ordinary TryParse for dates, not an exact pattern. These are the rules the present calls apply to debito and data on an Italian machine, so rows that read correctly there keep their values, including days and months without a leading zero. A stricter pattern could refuse a row that works today, and I have no evidence that would justify it.

For unreadable values I considered three outcomes: keep the line with its default and warn, skip the line and warn, or stop. The first leaves a false line in the declaration and the second leaves a payment out of it. Both depend on somebody reading a warning before using the file. A declaration should not contain a figure nobody read, so I stop with ERR_GENERICO and return before any ST line is built or datoAggiuntivo is set.

The error has to be useful to the person who gets it. I read all relevant rows first and collect every failure, so one run names all the problems instead of one at a time. Each bad row becomes its own sub-outcome with the tribute code, the date and debit as they were received, and the list of values that could not be read. The main description carries the number of rows involved.

Reading up front also simplifies what follows. At present rateazione is parsed once while separating duplicates, again while sorting and again while building the line, with int.MaxValue as the failure value in the first two and 0 in the last. A small private record with month, year, date, debit and tribute replaces the repeated parsing, and the int.MaxValue convention disappears because an unreadable month never gets that far.

The order of the lines must not move. The first payment of each month comes first, sorted by month, and later payments of the same month follow in input order. I keep the same two lists and the same HashSet, now keyed on the month already read. Rateazioni 12, 05, 09, 09 still give 05, 09, 12 and then the second 09.

I treat a month outside 1 to 12 as unreadable too. Today "13" parses, so a line with MeseRiferimento 13 goes out, and "00" gives 0 with Ravvedimento forced to false. Neither is a month. Once the reader guarantees a real month, a positive year and a parsed date, the three guards in front of the deadline comparison have nothing left to protect, so Ravvedimento becomes just the strict comparison with the ordinary deadline.

A blank debito is refused like any other unreadable text, whereas a debito of "0" remains valid and gives a zero line as it does now. It still has to be checked that the download writes "0" and not an empty string for rows without a debit. The year check matters mostly for direct calls to the conversion, since rows with an unreadable anno are probably discarded earlier, when the rows are selected by year.

The total of credits under 1628 reads credito with the same culture dependence, so it moves to the same amount reader; otherwise "12,50" would be announced as 1250 on an English machine. Its tolerance stays: those credits never enter the file, so an unreadable one still counts as 0 and does not block anything. I cast back to double so that the figure in the warning is printed as it is today.

Callers need no change. The launcher creates CL770DaScraping without arguments, and the tests reach Crea770DaDatiScraping by reflection and cast its result to CEsitoOperazione; neither that name nor its parameters are affected. A test should run the same rows under it-IT and en-US and expect 41.88 and 16 June 2025 in both, check the 5 November case for Ravvedimento, and pass two bad rows among good ones to verify an error that names both and no resulting data. A test on the ordering of repeated months would guard the rewritten part.

@@ -4,8 +4,9 @@
  * _annoFiscale. OperazioneAsync then checks the year, derives a download window, fetches the rows,
  * keeps those whose anno is the year before, creates the ADE record layout and saves the file.
  * Crea770DaDatiScraping and ConvertiDatiScrapingIn770_2026 map the rows into 770 source data and
- * flag late payments through the due-date and holiday helpers. OperazioneAsync sets _profilo,
- * which the conversion reads, so the steps must run in that order.
+ * flag late payments through the due-date and holiday helpers. Amounts and dates are read in the
+ * Italian format, and a withholding row that cannot be read stops the generation. OperazioneAsync
+ * sets _profilo, which the conversion reads, so the steps must run in that order.
  */
 using MelreRenDLL;
 using Common.Entità;
@@ -14,6 +15,7 @@
 using Microsoft.Web.WebView2.WinForms;
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.AccessControl;
 
 
@@ -45,6 +47,17 @@
         /// drives the download window, the row filter, the layout choice and the conversion.
         /// </summary>
         protected int _annoFiscale = DateTime.Now.Year;
+
+        /// <summary>
+        /// Format of amounts and dates in the F24 rows (e.g. "6,40" and "15/1/2025"). It belongs to
+        /// the source of the data, so it does not follow the regional settings of the machine.
+        /// </summary>
+        private static readonly CultureInfo CULTURA_DATI_F24 = CultureInfo.GetCultureInfo("it-IT");
+
+        /// <summary>
+        /// Withholding payment whose text fields have all been read successfully.
+        /// </summary>
+        private sealed record CVersamentoRitenuta(int Mese, int Anno, DateOnly Data, decimal Debito, string Tributo);
 
         public CL770DaScraping()
             : base()
@@ -500,8 +513,50 @@
         }
 
         /// <summary>
+        /// Reads an amount written in the Italian format; returns false when it is not a number.
+        /// </summary>
+        private static bool LeggiImporto(string pTesto, out decimal pImporto)
+        {
+            return decimal.TryParse(pTesto, NumberStyles.Number, CULTURA_DATI_F24, out pImporto);
+        }
+
+        /// <summary>
+        /// Reads the text fields of a withholding row and returns the descriptions of those that
+        /// cannot be read. pVersamento is set only when the returned list is empty.
+        /// </summary>
+        private static List<string> LeggiVersamento(CTributiF24 pRiga, out CVersamentoRitenuta pVersamento)
+        {
+            var campiIlleggibili = new List<string>();
+
+            // rateazione holds the competence month, so only 1 to 12 is accepted.
+            if (!int.TryParse(pRiga.rateazione, out int mese) || mese < 1 || mese > 12)
+            {
+                campiIlleggibili.Add($"mese '{pRiga.rateazione}'");
+            }
+
+            if (!int.TryParse(pRiga.anno, out int anno) || anno < 1)
+            {
+                campiIlleggibili.Add($"anno '{pRiga.anno}'");
+            }
+
+            if (!DateOnly.TryParse(pRiga.data, CULTURA_DATI_F24, DateTimeStyles.None, out DateOnly data))
+            {
+                campiIlleggibili.Add($"data '{pRiga.data}'");
+            }
+
+            if (!LeggiImporto(pRiga.debito, out decimal debito))
+            {
+                campiIlleggibili.Add($"debito '{pRiga.debito}'");
+            }
+
+            pVersamento = campiIlleggibili.Count > 0 ? null : new CVersamentoRitenuta(mese, anno, data, debito, pRiga.tributo);
+            return campiIlleggibili;
+        }
+
+        /// <summary>
         /// Maps the filtered rows into 2026 770 source data: one administrator taken from _profilo,
-        /// one withholding agent for the condominium and one ST line per relevant payment.
+        /// one withholding agent for the condominium and one ST line per relevant payment. If any
+        /// relevant row cannot be read, the outcome is an error that lists all such rows.
         /// </summary>
         private CEsitoOperazione<CBase> ConvertiDatiScrapingIn770_2026(CSoggettoFiscale condominio, List<CTributiF24> pDatiScraping)
         {
@@ -549,7 +604,7 @@
 
                 // Credits under 1628 are summed only to raise a warning. Unparsable amounts count
                 // as 0, and a total of 0 adds no warning.
-                double totaleCredito = pDatiScraping.Where(x => x.tributo == "1628").Sum(x => double.TryParse(x.credito, out double credito) ? credito : 0);
+                double totaleCredito = pDatiScraping.Where(x => x.tributo == "1628").Sum(x => LeggiImporto(x.credito, out decimal credito) ? (double)credito : 0);
 
                 if (totaleCredito > 0)
                     esito.AggiungiSottoEsito(new CEsitoOperazione()
@@ -563,18 +618,43 @@
                     .Where(x => x.tributo == "1019" || x.tributo == "1020" || x.tributo == "1040")
                     .ToList();
 
-                // The first row for each rateazione goes to rateazioniOrdinate, and later rows
-                // with the same value go to rateazioniDuplicate in input order. After the year
-                // filter the rows share one anno, so rateazione acts as the month. Unparsable
-                // values all map to int.MaxValue, so only the first of them counts as new.
-                var rateazioniOrdinate = new List<CTributiF24>();
-                var rateazioniDuplicate = new List<CTributiF24>();
+                // All relevant rows are read before any ST line is built, so that a single run
+                // reports every unreadable row.
+                var versamentiLetti = new List<CVersamentoRitenuta>();
+                var righeIlleggibili = new List<string>();
+
+                foreach (var riga in f24Pertinenti)
+                {
+                    var campiIlleggibili = LeggiVersamento(riga, out var versamentoLetto);
+                    if (campiIlleggibili.Count > 0)
+                    {
+                        righeIlleggibili.Add($"Versamento F24 con tributo {riga.tributo}, data '{riga.data}', debito '{riga.debito}': valori non leggibili: {string.Join(", ", campiIlleggibili)}.");
+                    }
+                    else
+                    {
+                        versamentiLetti.Add(versamentoLetto);
+                    }
+                }
+
+                if (righeIlleggibili.Count > 0)
+                {
+                    esito.AssegnaEsito(EsitoOperazioneEnum.ERR_GENERICO, $"Versamenti F24 non leggibili: {righeIlleggibili.Count}. Impossibile generare il file 770.");
+                    foreach (var descrizioneRiga in righeIlleggibili)
+                    {
+                        esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ERR_GENERICO, descrizioneRiga));
+                    }
+                    return esito;
+                }
+
+                // The first payment of each month goes to rateazioniOrdinate, and later payments
+                // of the same month go to rateazioniDuplicate in input order.
+                var rateazioniOrdinate = new List<CVersamentoRitenuta>();
+                var rateazioniDuplicate = new List<CVersamentoRitenuta>();
                 var rateazioniViste = new HashSet<int>();
 
-                foreach (var versamento in f24Pertinenti)
-                {
-                    int rateazione = int.TryParse(versamento.rateazione, out var parsedRateazione) ? parsedRateazione : int.MaxValue;
-                    if (rateazioniViste.Add(rateazione))
+                foreach (var versamento in versamentiLetti)
+                {
+                    if (rateazioniViste.Add(versamento.Mese))
                     {
                         rateazioniOrdinate.Add(versamento);
                     }
@@ -585,36 +665,27 @@
                 }
 
                 // Ordered first rows come before the duplicates: rateazioni 12, 05, 09, 09 give
-                // 05, 09, 12 and then the second 09. Unparsable values sort last.
-                rateazioniOrdinate = rateazioniOrdinate.OrderBy(x => int.TryParse(x.rateazione, out var parsedRateazione) ? parsedRateazione : int.MaxValue).ToList();
-
-                var listaF24Ordinata = rateazioniOrdinate.Concat(rateazioniDuplicate);
+                // 05, 09, 12 and then the second 09.
+                var listaF24Ordinata = rateazioniOrdinate.OrderBy(x => x.Mese).Concat(rateazioniDuplicate);
 
                 foreach (var versamento in listaF24Ordinata)
                 {
-                    // An unparsed month or year becomes 0 and an unparsed date becomes
-                    // DateOnly.MinValue; any of these turns ravvedimento off instead of failing.
-                    // DateOnly.TryParse follows the current culture's date order.
-                    int mese = int.TryParse(versamento.rateazione, out var parsedRateazione) ? parsedRateazione : 0;
-                    int annoVersamento = int.TryParse(versamento.anno, out var parsedAnno) ? parsedAnno : 0;
-                    DateOnly dataVersamento = DateOnly.TryParse(versamento.data, out var parsedData) ? parsedData : DateOnly.MinValue;
                     // A payment counts as ravvedimento only when it is strictly after the ordinary
                     // deadline: for competence 7/2025, a payment on 20 Aug is on time and one on
                     // 21 Aug is late.
-                    bool ravvedimento = mese > 0 && annoVersamento > 0 && dataVersamento != DateOnly.MinValue && dataVersamento > CalcolaScadenzaOrdinariaVersamento(mese, annoVersamento);
-                    // Both RitenuteOperate and ImportoVersato come from debito. decimal.TryParse
-                    // follows the current culture, so a comma decimal such as 6,40 needs a
-                    // comma-decimal culture. Interest is always 0.
+                    bool ravvedimento = versamento.Data > CalcolaScadenzaOrdinariaVersamento(versamento.Mese, versamento.Anno);
+                    // Both RitenuteOperate and ImportoVersato come from debito. Interest is
+                    // always 0.
                     sostitutoImposta.RitenuteOperate.Add(new Fiscali.Anno2026.Modello770.SorgenteDati.C770_DatoST()
                     {
-                        MeseRiferimento = mese,
-                        RitenuteOperate = decimal.TryParse(versamento.debito, out var ritenute) ? ritenute : 0,
-                        ImportoVersato = decimal.TryParse(versamento.debito, out var versato) ? versato : 0,
+                        MeseRiferimento = versamento.Mese,
+                        RitenuteOperate = versamento.Debito,
+                        ImportoVersato = versamento.Debito,
                         Interessi = 0,
                         Ravvedimento = ravvedimento,
                         Note = "",
-                        CodiceTributo = versamento.tributo,
-                        DataVersamento = dataVersamento
+                        CodiceTributo = versamento.Tributo,
+                        DataVersamento = versamento.Data
                     });
 
                 }
